The stand-in phrase loader in the localisation tests hands out the same JSON whichever culture is asked for, so a test built on it cannot tell one language's texts from another's. We want a check that the list of all strings shows the German phrases under a German UI culture and the English ones again after switching back. Otherwise a mix-up between languages could go unnoticed.

Phrases takes one JSON text, and its ReadJson(string cultureId) ignores the argument and calls the parameterless ReadJson. That suits the existing listing check, which only cares about dotted names, unescaped quotes and arrays being left out. It also means the stub cannot expose a language error: whether the localizer asks for en-US or de-DE, it gets the same phrases back. If a list were served from the wrong culture, the assertion on GetAllStrings would still hold.

I want the stub to be able to answer differently for German, and then a test that uses this. The smallest step is an optional second JSON text on the constructor, used only when the culture is de-DE. When it is left out, the stub falls back to the first text, so the existing construction with one argument still serves the same JSON for every culture. A dictionary from culture to JSON would be more general, but it would make the simple case wordier for languages that no test here needs. Adding a German resource file just for a test would be worse, because it would change what the program ships.

With the English text { "Sale": { "Title": "Sale" } } and a request for de-DE, the present stub returns the English title "Sale". With a German text whose title is "Verkauf" given as well, the same request returns "Verkauf", while en-US still returns "Sale". The parameterless ReadJson now goes through the culture-aware one with CultureId, which is fixed at en-US, so it keeps returning the first text. I leave CultureId alone, since letting it follow the thread could hide a localizer that asks for the wrong culture.

The new test uses a single localizer with a single cache of its own and lists the strings three times: in English, in German, and in English again. The second listing shows that the German text is reached at all. The third guards against a German list being kept and handed out for English, which a separate localizer per language would never reveal. Each listing is compared in full, name and value, so a leftover English entry beside the German one would fail too. The Select is lazy, but each assertion enumerates it before the culture changes again, so every list is read under the intended culture.

The test rests on the localizer taking its culture from the thread's UI culture for GetAllStrings and passing it to the loader. That is probably so, but it has to be confirmed by running the test. It also relies on each test starting in en-US with de-DE among the offered languages, which the class setup should provide. I do not cover a phrase missing from the German text, because whether a listing should then borrow the English one is a separate question that this check should not settle by accident.

@@ -99,15 +99,16 @@
     }
 
     /// <summary>
-    /// Serves the same parsed JSON for any culture, with an empty base key so listed names carry no
-    /// prefix.
+    /// Serves the parsed JSON for any culture, with an empty base key so listed names carry no
+    /// prefix. When a German text is given too, de-DE gets that one instead.
     /// </summary>
-    private sealed class Phrases(string json) : ILocalizationLoader
+    private sealed class Phrases(string json, string? germanJson = null) : ILocalizationLoader
     {
         public string BaseKey => "";
         public string CultureId => "en-US";
-        public JsonNode? ReadJson() => JsonNode.Parse(json);
-        public JsonNode? ReadJson(string cultureId) => ReadJson();
+        public JsonNode? ReadJson() => ReadJson(CultureId);
+        public JsonNode? ReadJson(string cultureId) =>
+            JsonNode.Parse(cultureId == "de-DE" ? germanJson ?? json : json);
     }
 
     [Fact]
@@ -120,4 +121,24 @@
         // nothing, and the escaped quotes come back unescaped in the value.
         Assert.Equal(["Sale.Title=Say \"hi\""], loc.GetAllStrings(false).Select(s => $"{s.Name}={s.Value}"));
     }
+
+    [Fact]
+    public void GetAllStrings_ListsTheTextsOfTheCurrentCulture()
+    {
+        // One localizer and one cache for both languages, so a list kept for the wrong culture shows.
+        var loc = new JsonStringLocalizer(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())),
+            new Phrases(
+                """{ "Sale": { "Title": "Sale" } }""",
+                """{ "Sale": { "Title": "Verkauf" } }"""));
+        IEnumerable<string> Listed() => loc.GetAllStrings(false).Select(s => $"{s.Name}={s.Value}");
+
+        Assert.Equal(["Sale.Title=Sale"], Listed());
+
+        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
+        Assert.Equal(["Sale.Title=Verkauf"], Listed());
+
+        // Back in English, the German list must not linger.
+        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        Assert.Equal(["Sale.Title=Sale"], Listed());
+    }
 }
